The fake catalog host in these tests can only serve a manifest, serve an archive, or answer 404. A host that is up but failing cannot be simulated. So nothing checks that a server error on the manifest is reported as unavailable rather than as "no release". Nothing checks either that an archive request answered with an error status leaves the staging folder empty. Both are realistic outages of the catalog host. The test server should be able to fail either request with a chosen status, and the manifest and download tests should cover those outages.

The Server handler answers /data/current.json with the manifest once Manifest is set. It answers the revision's archive path with the archive bytes once Publish has run. Every other request gets 404 with an empty body. ManifestRules already relies on that 404. With no manifest set, the check reports "no-release", and the comment there says this is "rather than unavailable". So the updater probably treats a 404 on the manifest as a special case and any other failure as "unavailable". That second half is never exercised over HTTP. Every "unavailable" case in ManifestRules comes from a manifest that was served with 200 and then failed validation.

The download side has the same gap. FailedDownloadsLeaveNothingStaged sends a body one byte short, then one byte long, and then a cancel during the request. It never sends a response whose status itself says the download failed. An updater that wrote the error body to the staging folder before looking at the status would pass every current case.

I want Server to fail either request on demand. The simplest fit is two nullable status fields, ManifestFailure and ArchiveFailure, next to the existing switches Unsized and Downloading. When one is set, the matching path answers with that status and the empty ByteArrayContent the reply already starts with. The Unsized flag already shows that small per-test knobs on the handler are the house style. Answering a path with no manifest set is not the same thing, because that only ever produces 404. A throwing handler is not the same thing either, because that models a network fault rather than a host that answers with an error. So explicit status fields are the narrowest way to express "the host answered, but with an error".

For the archive, the failure check goes after Downloads++, Downloading and the cancellation check. That way a failed request is still counted and can still be cancelled the same way as before. I update the Downloads summary to say it also counts failed requests. When ArchiveFailure is null, the archive branch keeps exactly its present body, including the Unsized handling of Content-Length. When ManifestFailure is null, the manifest branch still answers 200 with a StringContent of Manifest.

In ManifestRules I set the valid manifest before failing it. That matters: with the failure switched off, the same manifest gives "available". So an "unavailable" under a 500 or 503 can only come from the status. Take a valid manifest with revision 9007199254740991. Today it always reports "available". With ManifestFailure set to InternalServerError it should report "unavailable", not "available" and not "no-release". The loop passes the status name as the assertion message, matching how the breaks loop passes the manifest text. After the loop I clear the field, so the existing "available" assertion and the revision check keep running against a 200 reply.

In FailedDownloadsLeaveNothingStaged I add one pass after the short and long bodies. It publishes the full archive, sets ArchiveFailure to ServiceUnavailable, and expects "unavailable". Then the existing assertion that the staging folder holds no files covers this pass too. The folder already exists by then, because the earlier passes needed it for Directory.GetFiles, so the new pass cannot break that precondition. I clear the field before the cancellation part, so the cancel still lands on a normal archive request.

There are a few edge cases. Unsized is still true during the new pass, but the failure branch never touches Content-Length, so the empty body reports its own length of zero. Publish resets Archive and ArchivePath, but it leaves both failure fields alone. That means each test has to clear what it sets, and both new cases do.

What the tests pin down is this. A non-404 error on the manifest is "unavailable" for both 500 and 503. An error status on the archive is "unavailable" and leaves nothing staged. Neither changes the outcome of the existing cases.

@@ -164,7 +164,16 @@
                 // was accepted.
                 Assert.True("unavailable" == (await updates.CheckAsync(download: false)).Status, server.Manifest);
             }
+            // A manifest request that the host answers with a server error is a failed check, not
+            // a missing release: only 404 means that nothing has been published. The same valid
+            // manifest reports available below once the failure is cleared.
             server.Manifest = valid;
+            foreach (HttpStatusCode failure in new[] { HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+            {
+                server.ManifestFailure = failure;
+                Assert.True("unavailable" == (await updates.CheckAsync(download: false)).Status, failure.ToString());
+            }
+            server.ManifestFailure = null;
             // With download false only the manifest is checked. The revision shows that the
             // largest accepted value passes through unchanged.
             CatalogUpdateResult offer = await updates.CheckAsync(download: false);
@@ -239,6 +248,11 @@
                 server.Archive = body;
                 Assert.Equal("unavailable", (await updates.CheckAsync()).Status);
             }
+            // An archive request that the host answers with an error status fails the same way.
+            Publish(archive);
+            server.ArchiveFailure = HttpStatusCode.ServiceUnavailable;
+            Assert.Equal("unavailable", (await updates.CheckAsync()).Status);
+            server.ArchiveFailure = null;
             // The staging folder must exist, because Directory.GetFiles throws otherwise, but no
             // partial archive may remain in it.
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "profile", "CatalogUpdates")));
@@ -367,7 +381,13 @@
         internal string ArchivePath;
         internal bool Unsized;
         /// <summary>
-        /// Counts requests for the archive, including requests that are then cancelled.
+        /// When set, the manifest or the archive is answered with this status and an empty body
+        /// instead of its content, as a failing catalog host would answer.
+        /// </summary>
+        internal HttpStatusCode? ManifestFailure;
+        internal HttpStatusCode? ArchiveFailure;
+        /// <summary>
+        /// Counts requests for the archive, including requests that are then cancelled or failed.
         /// </summary>
         internal int Downloads;
         internal Action Downloading;
@@ -378,18 +398,28 @@
             string path = request.RequestUri.AbsolutePath;
             if (path == "/data/current.json" && Manifest != null)
             {
-                reply.StatusCode = HttpStatusCode.OK;
-                reply.Content = new StringContent(Manifest);
+                reply.StatusCode = ManifestFailure ?? HttpStatusCode.OK;
+                if (ManifestFailure == null)
+                {
+                    reply.Content = new StringContent(Manifest);
+                }
             }
             else if (path == ArchivePath)
             {
                 Downloads++;
                 Downloading?.Invoke();
                 token.ThrowIfCancellationRequested();
-                reply.StatusCode = HttpStatusCode.OK;
-                reply.Content = new ByteArrayContent(Archive);
-                // Unsized drops Content-Length for FailedDownloadsLeaveNothingStaged.
-                reply.Content.Headers.ContentLength = Unsized ? null : (long?)Archive.Length;
+                if (ArchiveFailure != null)
+                {
+                    reply.StatusCode = ArchiveFailure.Value;
+                }
+                else
+                {
+                    reply.StatusCode = HttpStatusCode.OK;
+                    reply.Content = new ByteArrayContent(Archive);
+                    // Unsized drops Content-Length for FailedDownloadsLeaveNothingStaged.
+                    reply.Content.Headers.ContentLength = Unsized ? null : (long?)Archive.Length;
+                }
             }
             return Task.FromResult(reply);
         }
